The code that moves the focus one row up in the tree list is harder to follow than the job deserves. Its conditions are nested several levels deep, one block is indented wrongly, results travel through temporary variables, and the walk to the previous row carries a branch that can never run. Anyone fixing keyboard scrolling has to untangle this first. Please make the flow flat and readable, so that each exit is obvious. Nothing may change for users: the same row gets the focus, the list scrolls by the same amount, and other keys still get the base handling.

The whole job here is the Up key, and the rules behind it are small: decide whether the key is ours, find the previous row, scroll if that row is not fully inside the client area, move the focus. What makes it slow to read is the shape of the control flow. Most of the decisions are wrapped around the work as nested ifs, so I only learn what happens in the negative case by matching braces down to the end of a block.

ProcessCmdKey is the first example. It tests the enabled state, then the message, then the focus, and only in the fourth if the key itself. The inner block sits at the same indentation as the one that encloses it, which hides one level. Every one of these tests has the same negative outcome, the call to base.ProcessCmdKey, so they are really one condition. I want two named booleans, one for the message being a key-down and one for the control accepting keys, and a single if that combines them with the key and the focused node.

One small thing moves with that. Today GetClientArea is called for any key-down while a node has the focus, and its result is used only for Keys.Up. With the flat condition it is called only when it is needed. Take Keys.Down on a focused, enabled list with a focused node: now the rectangle is fetched, the key comparison fails and the base handling runs; afterwards the comparison fails at once and the base handling runs. For Keys.Up both forms call ProcessKeyUp and return true. GetClientArea probably only reads layout values, which is worth a quick check, but I see no reason for anything to rely on that unused call.

GetLastVisibleNode searches the children backwards, stores the match in a local, breaks, and returns the local. It also guards the loop with a count check that the loop does not need: with a count of zero the index starts at -1, the loop body never runs, and the method falls through to return null. Returning the child directly from the loop says the same thing with no local to track. With three children where the last is hidden and the middle one is visible and enabled, the old form breaks at index 1 and returns that node through the local, and the new form returns it at index 1.

GetPreviousVisibleNode needs the most care. After its climbing loop there is an else branch for the case that no node was found but a parent exists. The loop leaves only when prev is not null or parent is null, so by the time that branch is tested with prev equal to null, parent must be null as well. The assignment in it can therefore never run. Dropping it changes no result, and I prefer to put a short comment at the loop's exit condition, because that is where the guarantee comes from and where a later reader would look for it.

What remains after the loop is a single question: may we go down into the node that was found? The answer is no if we climbed, if there is no node, or if the node is hidden or disabled. These cases all return prev as it is, so they fit one early return. The hidden case is not redundant, since design mode lets the loop stop on a hidden node, and the present condition also refuses to enter such a node. I keep that test explicit.

The descent itself asks GetLastVisibleNode twice per level, once to compare with null and once to assign. Suppose the previous sibling A is expanded with a last usable child B, and B is expanded with a last usable child C that is collapsed. The present loop searches four times to arrive at C; holding each answer in a local needs two searches and arrives at the same C. If A is expanded but has no visible and enabled child, both forms stay on A. A collapsed A is returned untouched in both.

I considered rewriting the climbing loop as well, since it is a while (true) with a flag. I decide against it. The flag records a real distinction, namely that a node reached by climbing is returned without being entered, and that rule is easy to damage for little gain. The nesting after the loop is what obscures it, and the early return makes the flag's meaning plain by negating it in one place.

In ProcessKeyUp the scroll step has two nested ifs with nothing between them, so they join into one condition. The order matters: the containment test stays first, and the null test on vScroll must come before vScroll.Visible is read. As an example, take a client area with Y 0 and height 100, a previous row with Bounds.Y 40 and height 20, a scrollPos.Y of 50 and a NodeSpacing of 2. The row's rectangle starts at -10, so it is not contained, and a visible scrollbar goes down by 22. That is the result before and after.

The end of that loop uses continue inside a do/while, which jumps to the condition at the bottom and not to the top, and then an unconditional return for the other case. It is correct but easy to misread. Turning the test around gives a return when there is no previous node or when the focus is already on it, and otherwise a plain assignment that falls through to the loop condition. The existing comment explains when the loop stops, so it then stands directly above the code that stops it.

Compatibility is simple. The tree list control creates this class with its parameterless constructor, and nothing about construction or the signatures changes. The two locals in ProcessCmdKey read msg.Msg and Focused a little more eagerly than the nesting did, but those are ordinary property reads without consequences for the message.

Tests should pin down the choice of row, since that is where a slip would hide. Useful cases are an expanded sibling with nested children, an expanded sibling whose children are all disabled, a disabled but expanded sibling, a first child whose parent is visible, and the topmost node, where Up is still reported as handled while the focus stays. One more case should have a half-visible row above the focus and check that the scrollbar value drops by the row height plus NodeSpacing, and another should confirm that Down reaches the base handling.

@@ -26,21 +26,12 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             
-            if (this.Enabled || base.DesignOnly)
+            bool isKeyDown = msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN;
+            bool acceptsKeys = (this.Enabled || base.DesignOnly) && this.Focused;
+            if (isKeyDown && acceptsKeys && keyData == Keys.Up && FocusedNode != null)
             {
-                if (msg.Msg == WM_KEYDOWN || msg.Msg == WM_SYSKEYDOWN)
-                {
-                if (this.Focused && FocusedNode != null)
-                {
-                    Rectangle clientArea = GetClientArea();
-                    if (keyData == Keys.Up)
-                    {
-                        ProcessKeyUp(clientArea);
-                        return true;
-                    }
-                }
-
-                }
+                ProcessKeyUp(GetClientArea());
+                return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -51,19 +42,13 @@
         /// </summary>
         private TreeListViewNode GetLastVisibleNode(TreeListViewNode node)
         {
-            int count = node.Nodes.Count;
-            if (count > 0)
+            for (int index = node.Nodes.Count - 1; index >= 0; index--)
             {
-                TreeListViewNode lastVisibleNode = null;
-                for (int index = count - 1; index >= 0; index--)
+                TreeListViewNode child = node.Nodes[index];
+                if (child.Visible && child.Enabled)
                 {
-                    if (node.Nodes[index].Visible && node.Nodes[index].Enabled)
-                    {
-                        lastVisibleNode = node.Nodes[index];
-                        break;
-                    }
+                    return child;
                 }
-                return lastVisibleNode;
             }
             return null;
         }
@@ -88,6 +73,7 @@
                 {
                     prev = prev.PrevNode;
                 }
+                // The loop ends with a node, or with null once there is no parent left to climb to.
                 if ((prev != null) || (parent == null))
                 {
                     break;
@@ -95,23 +81,18 @@
                 stayedAtSiblingLevel = false;
                 prev = parent;
             }
-            if (stayedAtSiblingLevel)
+            if (!stayedAtSiblingLevel || prev == null || !prev.Visible || !prev.Enabled)
             {
-                if (prev != null)
+                return prev;
+            }
+            while (prev.IsExpanded)
+            {
+                TreeListViewNode lastChild = this.GetLastVisibleNode(prev);
+                if (lastChild == null)
                 {
-                    if ((prev.IsExpanded && prev.Visible) && prev.Enabled)
-                    {
-                        while (prev.IsExpanded && (this.GetLastVisibleNode(prev) != null))
-                        {
-                            prev = this.GetLastVisibleNode(prev);
-                        }
-                    }
+                    break;
                 }
-                else if (parent != null)
-                {
-                    prev = parent;
-                }
-
+                prev = lastChild;
             }
             return prev;
         }
@@ -130,22 +111,18 @@
                 if (prevVisibleNode != null)
                 {
                     Rectangle rect = new Rectangle(clientArea.X, prevVisibleNode.Bounds.Y - scrollPos.Y, clientArea.Width, prevVisibleNode.Bounds.Height);
-                    if (!clientArea.Contains(rect))
+                    if (!clientArea.Contains(rect) && (vScroll != null) && vScroll.Visible)
                     {
-                        if ((vScroll != null) && vScroll.Visible)
-                        {
-                            vScroll.Value -= prevVisibleNode.Bounds.Height + NodeSpacing;
-                        }
+                        vScroll.Value -= prevVisibleNode.Bounds.Height + NodeSpacing;
                     }
                 }
                 // Stops if there is no previous node or focus could not move, which prevents an
                 // endless loop.
-                if ((prevVisibleNode != null) && (FocusedNode != prevVisibleNode))
+                if ((prevVisibleNode == null) || (FocusedNode == prevVisibleNode))
                 {
-                    FocusedNode = prevVisibleNode;
-                    continue;
+                    return;
                 }
-                return;
+                FocusedNode = prevVisibleNode;
             }
             while (!prevVisibleNode.Visible || !prevVisibleNode.Enabled);
         }
